The game's text language can only be chosen once, from the console culture when the game starts, and nothing outside this class can change it afterwards. The options screen already has a "LANGUAGE: …" label for each language, but a player has no way to step through the languages there. A player whose console language is unsupported, or who simply prefers another of the five, is stuck with the automatic choice. Players should be able to switch between the five languages while the game runs, in both directions and wrapping at either end. A chosen language should also be storable and restorable as a short language code.

Today the only way into the language machinery is `Init`, which calls `SetLanguageFromXbox`. That method reads `CultureInfo.CurrentCulture`, switches on `TwoLetterISOLanguageName`, and calls the private `setLanguage` with French, Italian, German, Spanish or, by default, English. `setLanguage` is the workhorse. It stores `currentLanguage` and then assigns every string field for that language. Because it is private, nothing else in the program can pick a language. The public `Language` property only reports what the culture decided.

That sits oddly next to `msLanguageEng`. Each language case sets it to a label naming the current language in that language: "LANGUAGE: ENGLISH", "LANGUE: FRANÇAIS", "LINGUA: ITALIANO", "SPRACHE: DEUTSCH", "IDIOMA: ESPAÑOL". That is an options-menu entry whose natural behaviour is to cycle when selected, but the class offers nothing to cycle with. The gap is a missing public entry point, not missing data. All five language tables already exist and are complete.

I want three public ways in. The first sets a specific language. The second moves to the next language. The third moves to the previous one. The menu code can bind the last two to left and right, or to a single press. A direct setter is also needed so a stored choice can be applied after `Init`. To make storing practical, I also want a mapping from a language to a short text code and back. The game can then keep the choice as "fr" or "de" rather than as an enum number that would shift if the enum were ever reordered.

The direct setter, `SetLanguage(Languages)`, is a thin guard in front of `setLanguage`. The private method's `default` branch already fills in English for any value outside the enum. However, it writes `currentLanguage = language` before the switch, so a cast such as `(Languages)7` would leave `Language` reporting 7 while the strings are English. The public setter checks the int value against 0 and `TotalLanguages` and replaces anything outside that range with `Languages.English` before calling through. After any public call, `Language` and the strings agree. I keep `setLanguage` itself unchanged and private. It is the place that knows every field, and I do not want two places assigning strings.

Cycling uses `TotalLanguages`, which the file already documents as having to match the enum count. It also relies on the enum comment that the values start at English = 0 and follow declaration order. `NextLanguage` computes `((int)currentLanguage + 1) % TotalLanguages`. `PreviousLanguage` computes `((int)currentLanguage + TotalLanguages - 1) % TotalLanguages`. Adding `TotalLanguages` before taking the remainder avoids a negative result, since C#'s `%` keeps the sign of the left operand and `-1 % 5` would be -1. Both go through `SetLanguage`, so the range check is applied once in one place. With English current, `NextLanguage` gives 1, French, and `PreviousLanguage` gives (0 + 5 − 1) % 5 = 4, Spanish. With Spanish current, `NextLanguage` gives (4 + 1) % 5 = 0, English. Because this wrap depends on `TotalLanguages`, its comment should say so. A language added to the enum without raising the constant would never be reached by cycling.

I considered reading the enum count at runtime instead of using the constant. The file already commits to `TotalLanguages` as the count and says it must stay equal to the number of members. Using it keeps one source of truth, and it avoids reflection-style enum enumeration, which is awkward on the Xbox framework. I also considered exposing `setLanguage` by simply making it public. That would keep the out-of-range mismatch described above, and it would rename nothing useful. A separate public method with a capitalised name matches `SetLanguageFromXbox` and leaves the private one alone.

For the code mapping, the culture switch already holds exactly the knowledge needed: "fr", "it", "de", "es", and anything else meaning English. I lift that into `GetLanguageFromCode(string)`, which returns the enum value, and add the inverse, `GetLanguageCode(Languages)`, which returns "en" for English and for any value outside the enum. `SetLanguageFromXbox` then becomes a single call, `SetLanguage(GetLanguageFromCode(culture.TwoLetterISOLanguageName))`, so the culture path and a restored saved code go through the same mapping and cannot drift apart.

That refactor must not change what the culture path produces. A culture of "fr-CA" still has two-letter name "fr" and still gives French. "pt" still falls to the default and gives English. The only difference is that the call now passes through the range check, which a real enum member always passes, so the outcome for every culture is the same as before. The doc comment on `SetLanguageFromXbox` currently says "a code with no case here", which would become false once the cases move. It needs to point at the shared mapping instead.

For edge cases in the code lookup: the switch compares exact strings, and `TwoLetterISOLanguageName` is lower case, so I document that the lookup expects lower case. An upper-case "FR" gives English, as does any unknown code. I deliberately do not add case folding. The culture path never needs it, and I would rather not depend on string-casing APIs whose availability on the console framework I would have to check. A null code is also safe, because a C# `switch` on a null string matches no case label and takes `default`, so `GetLanguageFromCode(null)` returns English rather than throwing. That matters for a save slot with nothing stored yet.

Switching mid-game raises one real concern, and the existing comment on `setLanguage` already half states it. Every case must assign every field, or the previous language's text leaks through. This was always true, but it becomes visible once languages can be switched repeatedly. Going German to Spanish would expose any field Spanish forgot. The Spanish case does assign `msBuyMeP1L3` and `msBuyMeP1L4` as null explicitly, and English nulls each fourth buy-me line, so the tables look complete. I extend the comment to tie the rule to runtime switching so nobody later drops a "redundant" null assignment.

Callers read these strings directly at draw time. The help screen measures `msBack` each time through `DrawTextWidth`, and the buy screen checks `msBuyMeP1L4` against null before drawing it. Those reads will pick up a new language on the next frame. Any screen that copies a string or caches a measured width would show stale text, though. I note that in the class summary and on `msLanguageEng`, since that label is the one the options menu will redraw immediately after a switch. `Init` stays as it is in behaviour and still runs `SetLanguageFromXbox`. Its comment gains a note that a saved choice is applied afterwards through `SetLanguage`, so the order is clear: culture first, then the player's override.

A test should pin down a few things. It should cover the full cycle in both directions: starting from English, five calls to `NextLanguage` return to English, passing French, Italian, German and Spanish in that order, and one `PreviousLanguage` from English lands on Spanish. It should check that `SetLanguage((Languages)7)` leaves `Language` equal to English and `msLanguageEng` equal to "LANGUAGE: ENGLISH". It should confirm that `GetLanguageCode` and `GetLanguageFromCode` round-trip for all five members, and that "pt", "FR" and null give English. Finally, it should check that after switching from a four-line buy-me language such as Italian to English, `msBuyMeP1L4`, `msBuyMeP2L4` and `msBuyMeP3L4` are null again.

The change is confined to this class: a new public surface, the culture path rerouted through it, and the comments that describe language selection brought in line. The string tables, `GetCharacter`, and every existing field name and value stay exactly as they are.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Static UI text for the current language. Every string field is null until Init runs, and
-    /// each setLanguage call overwrites all of them.
+    /// each setLanguage call overwrites all of them. The language can be changed at any time
+    /// through SetLanguage, NextLanguage or PreviousLanguage, so a screen that keeps a copy of a
+    /// string, or of its measured width, must read it again after a switch.
     /// </summary>
     class Localisation
     {
@@ -16,7 +18,9 @@
         public enum Languages {English, French, Italian, German, Spanish};
 
         /// <summary>
-        /// Must stay equal to the number of Languages members.
+        /// Must stay equal to the number of Languages members. NextLanguage and PreviousLanguage
+        /// wrap around at this count, so a language added to the enum without raising it could
+        /// never be reached by cycling.
         /// </summary>
         public const int TotalLanguages = 5;
 
@@ -55,6 +59,11 @@
         public static string msMusicOff;
 
         public static string msDisplay;
+        /// <summary>
+        /// Options-menu label naming the current language in that language. It changes on every
+        /// language switch, so the menu should redraw it straight after NextLanguage or
+        /// PreviousLanguage.
+        /// </summary>
         public static string msLanguageEng;
 
         public static string msSelectStartingLevel;
@@ -139,7 +148,8 @@
         static Languages currentLanguage;
 
         /// <summary>
-        /// Must run before any string field is read.
+        /// Must run before any string field is read. It follows the console culture; a language
+        /// the player chose earlier can be applied afterwards with SetLanguage.
         /// </summary>
         public static void Init()
         {
@@ -153,8 +163,90 @@
         }
 
         /// <summary>
+        /// Switches every string to the given language at once, for example from the options
+        /// menu. A value outside the enum is treated as English, so Language always reports a
+        /// real member that matches the strings afterwards.
+        /// </summary>
+        public static void SetLanguage(Languages language)
+        {
+            if ((int)language < 0 || (int)language >= TotalLanguages)
+                language = Languages.English;
+
+            setLanguage(language);
+        }
+
+        /// <summary>
+        /// Moves to the next language in enum order, wrapping from the last one back to English.
+        /// </summary>
+        public static void NextLanguage()
+        {
+            SetLanguage((Languages)(((int)currentLanguage + 1) % TotalLanguages));
+        }
+
+        /// <summary>
+        /// Moves to the previous language in enum order, wrapping from English to the last one.
+        /// TotalLanguages is added first so the remainder never goes negative.
+        /// </summary>
+        public static void PreviousLanguage()
+        {
+            SetLanguage((Languages)(((int)currentLanguage + TotalLanguages - 1) % TotalLanguages));
+        }
+
+        /// <summary>
+        /// The lower-case two-letter ISO code for a language, the same codes GetLanguageFromCode
+        /// accepts, so a chosen language can be stored as text and read back. A value outside
+        /// the enum gives "en".
+        /// </summary>
+        public static string GetLanguageCode(Languages language)
+        {
+            switch (language)
+            {
+                case Languages.French:
+                    return "fr";
+
+                case Languages.Italian:
+                    return "it";
+
+                case Languages.German:
+                    return "de";
+
+                case Languages.Spanish:
+                    return "es";
+
+                default:
+                    return "en";
+            }
+        }
+
+        /// <summary>
+        /// The language for a lower-case two-letter ISO code. Any other code, including null, an
+        /// upper-case code such as "FR", or an unsupported one such as "pt", gives English.
+        /// </summary>
+        public static Languages GetLanguageFromCode(string code)
+        {
+            switch (code)
+            {
+                case "fr":
+                    return Languages.French;
+
+                case "it":
+                    return Languages.Italian;
+
+                case "de":
+                    return Languages.German;
+
+                case "es":
+                    return Languages.Spanish;
+
+                default:
+                    return Languages.English;
+            }
+        }
+
+        /// <summary>
         /// Uses only the two-letter code of the current culture, so "fr-CA" and "fr-FR" both give
-        /// French. A code with no case here, such as "pt", gives English.
+        /// French. The code goes through GetLanguageFromCode, so a code it does not know, such as
+        /// "pt", gives English.
         /// </summary>
         public static void SetLanguageFromXbox()
         {
@@ -164,36 +256,16 @@
              System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
             
-            switch (culture.TwoLetterISOLanguageName)
-            {
-                case "fr":
-                    setLanguage(Languages.French);
-                    break;
-
-                case "it":
-                    setLanguage(Languages.Italian);
-                    break;
-
-                case "de":
-                    setLanguage(Languages.German);
-                    break;
-
-                case "es":
-
-                    setLanguage(Languages.Spanish);
-                    break;
-
-                default:
-                    setLanguage(Languages.English);
-                    break;
-            }
+            SetLanguage(GetLanguageFromCode(culture.TwoLetterISOLanguageName));
            
 
         }
 
         /// <summary>
         /// Sets currentLanguage first, then every string for it. Each case assigns every field,
-        /// because a field left out of a case would keep the previous language's text.
+        /// because a field left out of a case would keep the previous language's text. That
+        /// matters most when SetLanguage, NextLanguage or PreviousLanguage switch languages during
+        /// play, so explicit null assignments here are not redundant.
         /// </summary>
         private static void setLanguage(Languages language)
         {
